In the JSON serializer context, the generation options, the closing entries of the type list (from the analytics requests through the portfolio and chart types) and the class declaration spell out long namespaces every time. The type that matters is buried at the far end of each line, which makes a missing or wrong entry easy to overlook. Make these parts short enough to scan. The API entries ahead of the analytics ones can stay as they are. Registered types, their order and the JSON settings must not change.

The context is purely declarative: an options attribute, a list of JsonSerializable attributes and an empty partial class deriving from JsonSerializerContext. Nothing is imported inside the namespace, so System.Text.Json.Serialization is written out on every attribute, twice more in the options, and again in the base class. The analytics entries add SolriNo.Client.ExternalServices.SegmentApi.Models on top, three times over. The earnings entry nests one qualified name inside another, and so does the chart options entry. The cause is simply the absence of using directives.

I import four namespaces: the collections and serialization ones from the platform, and the two application ones that hold the analytics requests and EarningSeries. I put the directives inside the namespace block. There, the imported names are considered before anything in the outer SolriNo or SolriNo.Client namespaces, so a type with the same name further out cannot take over silently. A clash between two imported namespaces would be a compile error, not a quiet change of meaning.

I don't import Calbelor.Proxy.Api or ApexCharts. Names such as Chart or PortfolioResponse are general enough that an application model could plausibly share them, and the prefix usefully says where a type comes from. A short comment above the imports records that choice. The plain API entries before the analytics block keep their long attribute name. They form a uniform run where the type is easy to pick out, and rewriting them would be a wide mechanical change for little gain. The two spellings bind to the same attribute, so mixing them is harmless.

Take typeof(SolriNo.Client.ExternalServices.SegmentApi.Models.SegmentTrackRequest). Today the attribute receives that type. With the import, typeof(SegmentTrackRequest) denotes the same type, so the source generator gets the same argument. Likewise, IEnumerable<Calbelor.Proxy.Api.PortfolioEarningsResponse> is the same closed generic with or without its System.Collections.Generic prefix. The options still pass WriteIndented = false and the CamelCase policy, so a FirstName property is written as firstName before and after.

Callers go through SourceGenerationContext.Default, either passing it to GetFromJsonAsync or asking GetTypeInfo for a payload type. Both depend on the set of registered types, not on how the source spells them. The class keeps its name, its public partial modifiers and its base type, so the other partial part still fits. I also drop the blank line between the last attribute and the class, since the attributes belong to that declaration.

The build is the main check: a misspelled or ambiguous name fails there. A useful test would ask the default context for type info on SegmentTrackRequest, the IEnumerable of PortfolioEarningsResponse and ApexChartOptions of EarningSeries, and expect a non-null result for each. Serializing one analytics request and checking for camel-cased names without line breaks would pin the options. It still has to be checked that none of the shortened names exists in two of the imported namespaces, though names this specific probably don't.

@@ -7,15 +7,22 @@
  */
 namespace SolriNo.Client.JsonSafeSerializaton
 {
+	// Proxy API and chart types are not imported: they keep their namespace in the list below, so
+	// that an entry shows where its type comes from and cannot clash with an application model.
+	using System.Collections.Generic;
+	using System.Text.Json.Serialization;
+	using SolriNo.Client.ExternalServices.SegmentApi.Models;
+	using SolriNo.Client.Models;
+
 	// These options apply to every type listed below: output has no whitespace or line breaks, and
 	// a property such as FirstName is written and read as firstName unless a member sets its own
 	// name. Metadata is generated only for listed types and types reachable through their members,
 	// so a new model must be added as its own attribute before it can go through this context.
 	// Generic types are listed closed, such as the IEnumerable of earnings responses, because the
 	// generator works on concrete types.
-	[System.Text.Json.Serialization.JsonSourceGenerationOptions(
+	[JsonSourceGenerationOptions(
 		WriteIndented = false,
-		PropertyNamingPolicy = System.Text.Json.Serialization.JsonKnownNamingPolicy.CamelCase)]
+		PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
 	[System.Text.Json.Serialization.JsonSerializable(typeof(Calbelor.Proxy.Api.AcreditationStatusResponse))]
 	[System.Text.Json.Serialization.JsonSerializable(typeof(Calbelor.Proxy.Api.DiscussionRequest))]
 	[System.Text.Json.Serialization.JsonSerializable(typeof(Calbelor.Proxy.Api.DiscussionReplyRequest))]
@@ -37,14 +44,13 @@
 	[System.Text.Json.Serialization.JsonSerializable(typeof(Calbelor.Proxy.Api.UpdateProfileRequest))]
 	[System.Text.Json.Serialization.JsonSerializable(typeof(Calbelor.Proxy.Api.CancellationResponse))]
 	[System.Text.Json.Serialization.JsonSerializable(typeof(Calbelor.Proxy.Api.CancelProjectInvestmentsRequest))]
-	[System.Text.Json.Serialization.JsonSerializable(typeof(SolriNo.Client.ExternalServices.SegmentApi.Models.SegmementIdentifyRequest))]
-	[System.Text.Json.Serialization.JsonSerializable(typeof(SolriNo.Client.ExternalServices.SegmentApi.Models.SegmentTrackRequest))]
-	[System.Text.Json.Serialization.JsonSerializable(typeof(SolriNo.Client.ExternalServices.SegmentApi.Models.SegmentScreenRequest))]
-	[System.Text.Json.Serialization.JsonSerializable(typeof(Calbelor.Proxy.Api.PortfolioResponse))]
-	[System.Text.Json.Serialization.JsonSerializable(typeof(Calbelor.Proxy.Api.ProjectPortfolioResponse))]
-	[System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.IEnumerable<Calbelor.Proxy.Api.PortfolioEarningsResponse>))]
-	[System.Text.Json.Serialization.JsonSerializable(typeof(ApexCharts.ApexChartOptions<SolriNo.Client.Models.EarningSeries>))]
-	[System.Text.Json.Serialization.JsonSerializable(typeof(ApexCharts.Chart))]
-
-	public partial class SourceGenerationContext : System.Text.Json.Serialization.JsonSerializerContext { }
+	[JsonSerializable(typeof(SegmementIdentifyRequest))]
+	[JsonSerializable(typeof(SegmentTrackRequest))]
+	[JsonSerializable(typeof(SegmentScreenRequest))]
+	[JsonSerializable(typeof(Calbelor.Proxy.Api.PortfolioResponse))]
+	[JsonSerializable(typeof(Calbelor.Proxy.Api.ProjectPortfolioResponse))]
+	[JsonSerializable(typeof(IEnumerable<Calbelor.Proxy.Api.PortfolioEarningsResponse>))]
+	[JsonSerializable(typeof(ApexCharts.ApexChartOptions<EarningSeries>))]
+	[JsonSerializable(typeof(ApexCharts.Chart))]
+	public partial class SourceGenerationContext : JsonSerializerContext { }
 }
